The add-on decoder can turn an unreadable supplementary digit into a result. When a digit's widths fit none of the character rows, the row search yields -1, and that value still goes into the add-on message. The message check can then accept it and produce a '/' character. A window with any undecodable digit, or any value outside the 20 valid rows, should be rejected instead of decoded.

getEncodeSupplementaryMessageFromScanLine cuts a 13- or 31-section window. It calls parseAddOnDigit once per digit and adds every return value to the list without looking at it. parseAddOnDigit starts minError at 10000 and keeps the row with the smallest summed squared error, so it returns -1 when no row scores below that limit. Take widths 400, 2, 2, 2. The character width is 406, and even the row with the widest leading section, 4/7, expects about 232 there. That one difference alone squares to more than 28000, so every row fails and the digit comes back as -1. Nothing downstream treats that as a failure.

parseAddOnEncodedMessage then takes value % 10 as the digit and value / 10 as a parity bit. In C#, -1 % 10 is -1 and -1 / 10 is 0. With the values -1 and 6, the digits are -1 and 6 and the parity pattern is 0. The two-digit check computes (-10 + 6) % 4, which is 0 in C#, so it passes. The result holds 47 and 54, a '/' followed by '6', which is not a valid add-on at all. A value of 20 or more would also push a parity bit of 2 into parityPattern and corrupt the check in a less visible way. Such values cannot come from parseAddOnDigit today, but the method is public and takes plain ints.

I want to reject the bad value in two places. The extraction step should return null as soon as a digit is -1. That is the same answer it already gives for a window it cannot use, so callers, which probably pass the list straight on to parseAddOnEncodedMessage, already handle it. The message parser should also refuse any value below 0 or at or above charPatternRatios.Length, because only rows 0-19 split cleanly into a digit and a single parity bit. I could instead rely only on the first guard, but the parser takes arbitrary input and its checksum arithmetic misbehaves with negative digits. I could also clamp the value or skip the digit, but that would make a shorter or different add-on than the symbol carries, which is worse than reporting none. Loosening the 10000 limit in parseAddOnDigit is a different question about match quality, so I leave it as it is.

Both add-on lengths need the guard, so it goes into the two-digit loop and the five-digit loop alike. The summary of getEncodeSupplementaryMessageFromScanLine should say that an unmatched digit now yields null. The summary of parseAddOnEncodedMessage already says a failed check yields null, and the range test is one more such check, so that text stays true. Windows whose digits all match keep producing the same row indexes, and valid messages decode exactly as before.

A test should feed parseAddOnEncodedMessage the values -1 and 6 and expect null where it now gets 47 and 54. It should also feed it 20 and 0 and expect null. It should confirm that 13 and 4 still decode to 51 and 52. On the extraction side, a 13-section window whose first digit is 400, 2, 2, 2 should give null rather than a list that starts with -1.

@@ -495,8 +495,9 @@
         }
 
         /// <summary>
-        /// Returns null when no add-on window is found. It returns 2 or 5 best-matching row indexes
-        /// (0-19) for a window of 13 or 31 sections.
+        /// Returns null when no add-on window is found, or when any digit in the window matches no
+        /// ratio row. Otherwise it returns 2 or 5 best-matching row indexes (0-19) for a window of
+        /// 13 or 31 sections.
         /// </summary>
         public override ArrayList getEncodeSupplementaryMessageFromScanLine(ScanLine currScanLine) {
             ArrayList digits = new ArrayList();
@@ -510,11 +511,19 @@
                     // earlier digit (4 for the digit, 2 for the separator). The second digit
                     // starts at 3 + 6 = 9.
                     int digit = parseAddOnDigit(widths, ADDON_START_BAR_NUM + (BAR_PER_CHAR + 2) * i);
+                    // parseAddOnDigit gives -1 when no row scores below its limit. Such a digit
+                    // cannot be decoded, so the whole add-on is dropped.
+                    if (digit < 0) {
+                        return null;
+                    }
                     digits.Add(digit);
                 }
             } else if (widths.Length == ADDON5_BAR_NUM) {
                 for (int j = 0; j < 5; j++) {
                     int digit = parseAddOnDigit(widths, ADDON_START_BAR_NUM + (BAR_PER_CHAR + 2) * j);
+                    if (digit < 0) {
+                        return null;
+                    }
                     digits.Add(digit);
                 }
             }
@@ -684,6 +693,11 @@
             int[] digits = new int[encodedMsgVals.Length];
             int parityPattern = 0;
             for (int i = 0; i < digits.Length; i++) {
+                // Only row indexes 0-19 split into one digit and one parity bit. A negative value
+                // would give a negative digit, and a larger one a parity bit above 1.
+                if (encodedMsgVals[i] < 0 || encodedMsgVals[i] >= charPatternRatios.Length) {
+                    return null;
+                }
                 // Each digit comes from the value % 10. The value / 10 is appended as the next
                 // lower bit of parityPattern, so the first digit ends up in the highest bit.
                 digits[i] = encodedMsgVals[i] % 10;
